A ReDim target loses its name when the parsed name token is not an `ID`. `Ident` is then null, `ToString` prints only the bracketed dimensions, a search by the name token's id does not return that token, and a serialized copy has no trace of the name. Rebuilt script text is therefore wrong without any error.

The name should survive in all three: the rebuilt text, `FindToken`, and a serialize and deserialize round trip. `Ident` must stay null in that case, targets named by an `ID` must behave and serialize as now, and previously saved data must still load.

The constructor accepts any `VBToken` as the name but stores only `id as ID`. When the rule for `<ExtendedID>` delivers some other token type, the cast gives null and the token is dropped on the spot. The existing comment even says that the result is null, yet nothing records what the name was. Whether the grammar does deliver other types is something I infer from the parameter type: if only an `ID` could arrive, the parameter would probably be an `ID` and no cast would be needed.

The damage shows first in `ToString`. It returns `Ident + " (" + redimExpressions + ")"` plus a newline, and concatenating null yields an empty string. Take a keyword token with the text Default as the name and a single dimension 5: the present result is " (5)" and a newline, which is no longer a valid ReDim target. With the name kept, the same input gives "Default (5)" and a newline, provided that the token's own `ToString` returns its text. I expect that, since the tree is rebuilt from the nodes' text, but it should be checked for the token types that can occur here.

An ordinary target must not move. Existing test code builds a `RedimDecl` from `new ID("a")` with the literals 5 and 2. That gives "a (5,2)" and a newline today, and it gives the same afterwards, because the identifier always takes precedence and the extra token is stored only when the cast fails.

I consider wrapping the foreign token in a new `ID` so that `Ident` is never null. That would make every use of `Ident` work at once, but it replaces the parsed token with another object, and the tracking id of the original would probably be lost. It would also change what callers read from `Ident`, and some may test it for null. Widening the property to `VBToken` would break code that uses it as an `ID`. Throwing from the constructor would turn a script that parses today into a failure. Keeping the token privately beside `Ident` avoids all of this.

A small private property, `NameToken`, then answers which token names the array: `Ident` if there is one, otherwise the kept token. Since `Ident` has a public setter, this choice has to be made on each read and not once in the constructor. If someone later assigns a proper `ID`, the text and the search follow it and the old token no longer shows. If an `Ident` that came from an `ID` is set to null, nothing was kept, so the output has an empty name just as it does now.

`FindToken` needs the same treatment. At present it compares `Ident` with the requested id, so a foreign name token can never match there. Comparing `NameToken` in that place returns the kept token, still before the expression list is considered. I only compare the kept token and do not search inside it, since a name is most likely a single leaf token. The deeper search through `Ident` stays as it is.

Serialization is the delicate part, because saved data holds `Ident` and `Expressions` by key. I leave both alone and write a third value, `IdentToken`, only when `Ident` is null and a token was kept, so the entries this class writes for an ordinary target are unchanged. On reading, `GetValue` throws for a missing key, so asking for the new one directly would break older data. Going through the entries and picking up the key only when present avoids that. The kept token's class has to be serializable itself; that is probably so for the parser's tokens, but it still has to be confirmed.

Tests should pin down a target built with a non-`ID` token: `Ident` is null, the text starts with the token's text, `FindToken` with its id returns that same token, and the text survives a round trip. A second case should assign an `ID` afterwards and expect the new name in the text. A third should load data without the `IdentToken` entry and see no exception. The "a (5,2)" case guards the ordinary path.

@@ -3,7 +3,8 @@
  * the bracketed list. ToString rebuilds it as the name followed by the comma-joined expressions in
  * brackets and a newline. The semantic check returns null, and FindToken searches by token id over
  * the node, its identifier and the expression list. The values are serialized under the keys Ident
- * and Expressions.
+ * and Expressions. A name token that is not an ID is kept as parsed, used in place of the
+ * identifier by ToString and FindToken, and serialized under the additional key IdentToken.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +22,25 @@
         /// <param name="expressions"> </param>
          [Rule(@"<RedimDecl> ::= <ExtendedID> ~'(' <JohanExprList> ~')'")]
         public RedimDecl(VBToken id, Sequence<Expression> expressions) {
-            // Null when the parsed token is not an ID.
+            // Null when the parsed token is not an ID; the token itself is then kept, so that the
+            // name is not lost.
             Ident = id as ID;
+            if (Ident == null) {
+                identToken = id;
+            }
             Expressions = expressions;
+        }
+
+        /// <summary>
+        ///   Name token as parsed, kept only when it is not an ID
+        /// </summary>
+        private readonly VBToken identToken;
+
+        /// <summary>
+        ///   Token that names the array: the identifier or, without one, the kept name token
+        /// </summary>
+        private VBToken NameToken {
+            get { return Ident ?? identToken; }
         }
 
         /// <summary>
@@ -54,7 +71,7 @@
             // Removes the comma appended after the last element; with expressions 5 and 10 the
             // text goes from '5,10,' to '5,10', giving 'name (5,10)'.
             redimExpressions = redimExpressions.Substring(0, redimExpressions.Length - 1);
-            return Ident + " (" + redimExpressions + ")" + Environment.NewLine;
+            return NameToken + " (" + redimExpressions + ")" + Environment.NewLine;
         }
         #region Semantic analysis
         /// <summary>
@@ -70,11 +87,22 @@
             base.GetObjectData(info, context);
             info.AddValue("Ident", Ident);
             info.AddValue("Expressions", Expressions);
+            // Written only when needed, so that the data of ordinary targets keeps its form.
+            if (Ident == null && identToken != null) {
+                info.AddValue("IdentToken", identToken);
+            }
         }
         public RedimDecl(SerializationInfo info, StreamingContext context)
             : base(info, context) {
             Ident = info.GetValue("Ident", typeof(ID)) as ID;
             Expressions = info.GetValue("Expressions", typeof(Sequence<Expression>)) as Sequence<Expression>;
+            // The entry is optional and GetValue throws for a missing key, so look for it first.
+            foreach (SerializationEntry entry in info) {
+                if (entry.Name == "IdentToken") {
+                    identToken = info.GetValue("IdentToken", typeof(VBToken)) as VBToken;
+                    break;
+                }
+            }
         }
         #endregion
         #region Tracking
@@ -87,7 +115,7 @@
             //Сначала проверяем себя
             if (IsTokenTheSame(this, id)) return this;
             //Теперь столбец switch
-            if (IsTokenTheSame(Ident, id)) return Ident;
+            if (IsTokenTheSame(NameToken, id)) return NameToken;
             if (IsTokenTheSame(Expressions, id)) return Expressions;
 
             if (Ident != null && Ident.FindToken(id) != null) {
